The message viewer spells out the same caption rule, translated text followed by a colon, separately for the original-path label and for every name and time label of every folder type. A change to that rule means touching each copy, and one is easily missed. Have the rule stated once, and let the folder type only decide which texts apply. Every caption must read exactly as it does today.

A caption in this viewer is always the same thing: a text looked up in textEngine with a colon put after it. ChangeLanguage writes that out for labelOrigL, and SetFolderType writes it out eight more times, once for labelNameL and once for labelTimeL in each of its four branches. The only thing that really varies between the branches is the pair of text keys, yet each one also repeats the target labels, the lookup and the colon. If the punctuation ever has to change, nine expressions must change together, and a missed one shows up only for some folder types.

I want two small steps. A private GetCaption takes a key and returns the translated text with its colon, and ChangeLanguage uses it for the original-path label. In SetFolderType the switch then only chooses nameKey and timeKey, and the two labels are assigned once after it. I could keep the assignments inside the branches and merely call the helper there, but the same two labels would still be repeated four times and the branches would still mix choosing with displaying. A dictionary from folder type to keys would need its own fallback for unlisted values, which the default branch already gives for free.

Take eFolderType.Sent with an engine that returns "To" for JT_SMS_TO and "Sent" for JT_SMS_TIMESENT. Today the branch sets the labels to "To:" and "Sent:" directly. Afterwards the branch picks those two keys, and the assignments below the switch produce "To:" and "Sent:" again. For eFolderType.Special1 no case matches, so the default branch applies before and after, with JT_SMS_NUMBERS and JT_SMS_TIME. OutBox and Special2 keep sharing one branch, so the comment above the switch stays true.

The order of work also holds: the name text is looked up and assigned before the time text, and both are done before the check on Special1 that follows. Because the switch has a default, both keys are assigned on every path, and the compiler will reject a later branch that forgets one of them. That is a modest gain over the present form, where a branch that omits a label silently leaves the previous folder's caption in place. ChangeLanguage still calls SetFolderType with the stored folder type, so a language switch refreshes the name and time captions through the same route as before.

SetFolderType keeps its signature, and the manager form that passes the selected folder's type to it needs no change. A test should pin both captions for each of InBox, OutBox, Special2, Sent and Special1, using an engine with distinguishable texts so that swapped keys are caught. It should also switch the engine while a folder type is set and check that all three captions follow, each ending in exactly one colon.

@@ -199,9 +199,17 @@
             labelName.Text = labelText;
         }
 
+        /// <summary>
+        /// Returns the translated text for the key in the form used by all captions of the viewer.
+        /// </summary>
+        private string GetCaption(string textKey)
+        {
+            return textEngine.GetText(textKey) + ":";
+        }
+
         private void ChangeLanguage()
         {
-            labelOrigL.Text = textEngine.GetText("JT_SMS_ORIGINAL_PATH") + ":";
+            labelOrigL.Text = GetCaption("JT_SMS_ORIGINAL_PATH");
 
             // Reapplies the name and time captions in the new language, then redraws the message
             // or the placeholder.
@@ -243,28 +251,32 @@
         public void SetFolderType(eFolderType folderType)
         {
             this.currentFolderType = folderType;
+            string nameKey;
+            string timeKey;
             // OutBox and Special2 share the To/Saved captions; any other value, including
             // Special1, falls to the default.
             switch (folderType)
             {
                 case eFolderType.InBox:
-                    labelNameL.Text = textEngine.GetText("JT_SMS_FROM") + ":";
-                    labelTimeL.Text = textEngine.GetText("JT_SMS_RECEIVED") + ":";
+                    nameKey = "JT_SMS_FROM";
+                    timeKey = "JT_SMS_RECEIVED";
                     break;
                 case eFolderType.OutBox:
                 case eFolderType.Special2:
-                    labelNameL.Text = textEngine.GetText("JT_SMS_TO") + ":";
-                    labelTimeL.Text = textEngine.GetText("JT_SMS_SAVED") + ":";
+                    nameKey = "JT_SMS_TO";
+                    timeKey = "JT_SMS_SAVED";
                     break;
                 case eFolderType.Sent:
-                    labelNameL.Text = textEngine.GetText("JT_SMS_TO") + ":";
-                    labelTimeL.Text = textEngine.GetText("JT_SMS_TIMESENT") + ":";
+                    nameKey = "JT_SMS_TO";
+                    timeKey = "JT_SMS_TIMESENT";
                     break;
                 default:
-                    labelNameL.Text = textEngine.GetText("JT_SMS_NUMBERS") + ":";
-                    labelTimeL.Text = textEngine.GetText("JT_SMS_TIME") + ":";
+                    nameKey = "JT_SMS_NUMBERS";
+                    timeKey = "JT_SMS_TIME";
                     break;
             }
+            labelNameL.Text = GetCaption(nameKey);
+            labelTimeL.Text = GetCaption(timeKey);
 
             if (folderType == eFolderType.Special1)
             {
